Load More on the item inquiry page should extend the result list. Today each further page replaces the rows before it, ignores the chosen sort order, and leaves the button visible when nothing remains.

Wanted:
- Loaded rows stay, and the whole list follows the selected sort.
- The counter always reads loaded "of" total.
- The button disappears once everything is loaded or a page comes back empty.
- Rows from different search criteria never mix: if the criteria changed, loading starts again at the first page.
- A first page without matches empties the list.
- A page that failed to load is not skipped.

The two LoadItemInquiryList overloads run the same query but disagree about the result. Both pass _currentPage * _noOfRecordsPerPage as the offset, and both assign the returned rows directly to listItemInquiry.ItemsSource. Since the query starts at that offset, the returned rows are only the current page. A second page therefore takes the place of the first one instead of following it.

The overload without parameters has two more problems. It binds the rows in query order and never looks at PickerSort, so a user who sorted by description loses that order on any page loaded this way. It also shows btnLoadmore whenever iRet is greater than the offset. That only says that the current page has rows, not that another page exists.

Take 45 matches with 20 rows per page, and _currentPage equal to 2. The offset is 40, so the query returns the last 5 rows. The present overload without parameters binds those 5 rows, compares 45 with 40, and keeps Load More visible although nothing is left. Its label reads " #Records : 45" while only 5 rows are in the list.

The overload that takes sFilters sorts, but it compares iRet with the rows of the current page alone. For the same page it compares 45 with 5, so Load More stays visible there too, and the label reads " #Records : 5 of 45". That comparison is only right on the first page. The root cause in both overloads is that nothing remembers what was loaded earlier.

So the page needs to keep the rows it has loaded. I store them as a list of pages, _loadedPages, where the index is the page number. A single flat list cut at the offset is the obvious alternative, but it only works if every query returns exactly _noOfRecordsPerPage rows, and I don't want to depend on that. With separate pages, reloading page 1 replaces page 1 and drops whatever came after it, however many rows each page held.

With this, the example gives 20 rows and " #Records : 20 of 45" for page 0, then 40 rows and " #Records : 40 of 45" for page 1. Page 2 brings the list to 45 rows, 45 is not greater than 45, and the button is hidden. Both overloads reach the same values because they share one method, LoadCurrentPage, for the query and the bookkeeping.

Appending creates a risk that replacing did not have. The query reads the text entries, the warehouse picker and the switches at the moment it runs. If somebody changes the description and then presses Load More, the new rows match different criteria from the rows already loaded. LoadCurrentPage therefore compares the current query arguments with those of the loaded pages, and clears the pages when any of them differs.

I considered freezing the criteria at the first page and reusing them for later pages. That would also prevent mixing, but it would ignore a control that the user has just changed, and other handlers of this page may call these methods after such a change. Starting again at the first page respects what is on the screen. The offset and the page number are left out of the comparison, because they are expected to change between pages.

The restart and the failure case use the same rule. If _currentPage is beyond the number of loaded pages, it is set back to that number. After a criteria change no page is loaded, so it becomes 0. If page 1 fails and the next attempt asks for page 2, only one page is loaded, so page 1 is queried again and no rows are skipped. The Load More handler probably increments _currentPage before calling, which this rule fits, but that still has to be checked.

An empty page needs care because the total can still be greater than the loaded count, for example when the item master changes between two queries. The button then has to disappear, or the user could press it forever without effect. That is why bMore requires both a total above the loaded count and at least one row in the page just queried. The rows loaded before stay bound. If the first page is empty, the overload without parameters now binds an empty list, where it currently leaves the old rows under a new count.

Sorting has to cover all loaded rows. Sorting each page separately and joining the results would give an order that starts over at every page boundary. I move the choice by PickerSort.SelectedIndex into SortItems, which both overloads call. Indexes 1 to 5 keep their meaning, and any other index keeps the query order. _loadedPages itself remains in query order, so changing the sort never disturbs the paging. A newly loaded row can consequently appear in the middle of the list, which is what a sorted list should do.

I keep the binding time of each overload. The one with sFilters still binds through Device.BeginInvokeOnMainThread after the 5 ms delay, and the one without parameters still binds before its task completes. Letting the second simply call the first would save some lines, but a caller that awaits the task and then uses the list would find it not yet updated.

LoadCurrentPage returns a new list on every call, so ItemsSource always receives a new object. Changing a bound List in place would not refresh the control, because List raises no change notifications. The public signatures stay as they are. The menu page creates pgItemInquiry without arguments and keeps it in a field, so the loaded rows may live as long as that page. They are replaced by the next search, which the comment at the top says resets the page counter.

Tests should pin down the 45-match sequence with its list sizes, label texts and button states, through both overloads. Further cases are a sort by description across two pages, an edited description before the second page, an empty later page, an empty first page, and a query that throws once. In that last case the following attempt must load the missing page. Since the methods read controls and create ItemMasterSQL directly, these checks probably have to run against the page with a small local database.

@@ -1,10 +1,11 @@
 /*
  * Runs an item inquiry against the local item master and shows the results page by page. A search
  * click resets the page counter, collects a filter name for each filled entry, selected warehouse
- * and toggled switch, then calls the synchronous LoadItemInquiryList overload. Both overloads read
- * the same controls plus the shared _currentPage, _noOfRecordsPerPage and _priceLevel fields, pass
- * them to ItemMasterSQL.GetColumnBasedList, then bind the rows, set Load More visibility and write
- * the record count. A loading alert is shown around the query and hidden again if anything throws.
+ * and toggled switch, then calls the synchronous LoadItemInquiryList overload. Both overloads load
+ * the page at _currentPage through LoadCurrentPage, which keeps the rows of the earlier pages as
+ * long as the search criteria stay the same. They then bind all loaded rows in the selected sort
+ * order, set Load More visibility and write the loaded and total record counts. A loading alert is
+ * shown around the query and hidden again if anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public partial class pgItemInquiry : ContentPage
     {
+        // Rows loaded so far in query order, one entry per page; the index is the page number.
+        private readonly List<List<ItemInquiryData>> _loadedPages = new List<List<ItemInquiryData>>();
+
+        // Query arguments, apart from the offset, that the rows in _loadedPages belong to.
+        private object[] _loadedCriteria;
 
         void OnButtonClicked(object sender, EventArgs args)
         {
@@ -87,8 +93,7 @@
 
         /// <summary>
         /// Awaits nothing, so it runs synchronously despite being async; unlike the other overload
-        /// it binds rows in query order and judges Load More against the offset instead of the
-        /// returned count.
+        /// it binds the rows before it returns instead of queuing that to the main thread.
         /// </summary>
         public async Task LoadItemInquiryList()
         {
@@ -98,31 +103,15 @@
                 List<ItemInquiryData> objItemInquiry;
 
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-                // The warehouse code is the picker's item text, or null when nothing is selected.
-                string sWhcd = PickerWhs.SelectedIndex == -1 ? null : PickerWhs.Items[PickerWhs.SelectedIndex];
-                ItemMasterSQL sSql = new ItemMasterSQL();
-                // The second-last argument is 1 only when _priceLevel has exactly one entry,
-                // otherwise 0; the last is its first entry converted to int, or 0 when null. With
-                // page 2 and 20 per page, the offset passed is 40.
-                objItemInquiry = sSql.GetColumnBasedList(txtItemNo.Text, txtDescription.Text, txtProdGroup.Text, txtMfgCode.Text, sWhcd, swtAltView.IsToggled, swtStockParts.IsToggled, swtOOS.IsToggled, swtQOH.IsToggled, _currentPage * _noOfRecordsPerPage, out iRet, (_priceLevel==null || _priceLevel.Length>1)? 0:1, _priceLevel==null?0:_priceLevel[0].ConvertToInt());
-                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-
-                if (objItemInquiry != null && objItemInquiry.Count() > 0)
-                {                  
-                    listItemInquiry.ItemsSource = objItemInquiry;
-                    // iRet is the total match count; with 45 matches on page 0, 45 > 0 shows Load
-                    // More.
-                    if (iRet > _currentPage*_noOfRecordsPerPage)
-                        btnLoadmore.IsVisible = true;
-                    else
-                        btnLoadmore.IsVisible = false;
-                }
-                else
-                {
-                    btnLoadmore.IsVisible = false;
-                }
-
-                lblRecords.Text = " #Records : " + iRet.ToString();
+                bool bMore;
+                objItemInquiry = LoadCurrentPage(out iRet, out bMore);
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+
+                listItemInquiry.ItemsSource = SortItems(objItemInquiry);
+                btnLoadmore.IsVisible = bMore;
+
+                // Produces text like " #Records : 40 of 45".
+                lblRecords.Text = " #Records : " + objItemInquiry.Count.ToString() + " of " + iRet.ToString();
 
             }
             catch (Exception ex)
@@ -131,6 +120,65 @@
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
             }
 
+        }
+
+        /// <summary>
+        /// Queries the page at _currentPage and returns the rows of every page loaded so far, in
+        /// query order. iRet receives the total match count, bMore whether more rows can be loaded.
+        /// </summary>
+        private List<ItemInquiryData> LoadCurrentPage(out int iRet, out bool bMore)
+        {
+            // The warehouse code is the picker's item text, or null when nothing is selected.
+            string sWhcd = PickerWhs.SelectedIndex == -1 ? null : PickerWhs.Items[PickerWhs.SelectedIndex];
+            // iSinglePrice is 1 only when _priceLevel has exactly one entry, otherwise 0;
+            // iPriceLevel is its first entry converted to int, or 0 when null.
+            int iSinglePrice = (_priceLevel == null || _priceLevel.Length > 1) ? 0 : 1;
+            int iPriceLevel = _priceLevel == null ? 0 : _priceLevel[0].ConvertToInt();
+
+            // Rows found with other criteria must not be mixed with the rows of this query.
+            object[] objCriteria = { txtItemNo.Text, txtDescription.Text, txtProdGroup.Text, txtMfgCode.Text, sWhcd, swtAltView.IsToggled, swtStockParts.IsToggled, swtOOS.IsToggled, swtQOH.IsToggled, iSinglePrice, iPriceLevel };
+            if (_loadedCriteria == null || !objCriteria.SequenceEqual(_loadedCriteria))
+            {
+                _loadedPages.Clear();
+                _loadedCriteria = objCriteria;
+            }
+
+            // Go back to the first page that is not loaded yet, after a change of criteria or
+            // after a page that failed to load.
+            if (_currentPage > _loadedPages.Count)
+                _currentPage = _loadedPages.Count;
+
+            // With page 2 and 20 per page, the offset passed is 40.
+            ItemMasterSQL sSql = new ItemMasterSQL();
+            List<ItemInquiryData> objPage = sSql.GetColumnBasedList(txtItemNo.Text, txtDescription.Text, txtProdGroup.Text, txtMfgCode.Text, sWhcd, swtAltView.IsToggled, swtStockParts.IsToggled, swtOOS.IsToggled, swtQOH.IsToggled, _currentPage * _noOfRecordsPerPage, out iRet, iSinglePrice, iPriceLevel);
+            if (objPage == null)
+                objPage = new List<ItemInquiryData>();
+
+            // A page that is loaded again replaces its old rows and every page after it.
+            _loadedPages.RemoveRange(_currentPage, _loadedPages.Count - _currentPage);
+            _loadedPages.Add(objPage);
+
+            List<ItemInquiryData> objLoaded = _loadedPages.SelectMany(x => x).ToList();
+            // An empty page ends the paging even if the total says otherwise.
+            bMore = objPage.Count > 0 && iRet > objLoaded.Count;
+            return objLoaded;
+        }
+
+        /// <summary>
+        /// Sort indexes 1 to 5 order by item no, description, product group, manufacturer and
+        /// quantity on hand; index 0 or -1 keeps the query's order.
+        /// </summary>
+        private List<ItemInquiryData> SortItems(List<ItemInquiryData> objItems)
+        {
+            switch (PickerSort.SelectedIndex)
+            {
+                case 1: return objItems.OrderBy(x => x.itemno).ToList();
+                case 2: return objItems.OrderBy(x => x.desc).ToList();
+                case 3: return objItems.OrderBy(x => x.prodgroup).ToList();
+                case 4: return objItems.OrderBy(x => x.mfgcode).ToList();
+                case 5: return objItems.OrderBy(x => x.qtyonhand).ToList();
+                default: return objItems;
+            }
         }
 
         public void  LoadItemInquiryList(HashSet<string> sFilters)
@@ -141,9 +189,8 @@
                 List<ItemInquiryData> objItemInquiry;
 
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-                string sWhcd = PickerWhs.SelectedIndex == -1 ? null : PickerWhs.Items[PickerWhs.SelectedIndex];
-                ItemMasterSQL sSql = new ItemMasterSQL();
-                objItemInquiry = sSql.GetColumnBasedList(txtItemNo.Text, txtDescription.Text, txtProdGroup.Text, txtMfgCode.Text, sWhcd, swtAltView.IsToggled, swtStockParts.IsToggled, swtOOS.IsToggled, swtQOH.IsToggled, _currentPage * _noOfRecordsPerPage, out iRet, (_priceLevel == null || _priceLevel.Length > 1) ? 0 : 1, _priceLevel == null ? 0 : _priceLevel[0].ConvertToInt()); 
+                bool bMore;
+                objItemInquiry = LoadCurrentPage(out iRet, out bMore);
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
 
                 if (objItemInquiry != null && objItemInquiry.Count() > 0)
@@ -154,41 +201,13 @@
                         // Code to run on the main thread
                         await Task.Delay(5);
 
-                        // Sort indexes 1 to 5 order by item no, description, product group,
-                        // manufacturer and quantity on hand; index 0 or -1 keeps the query's
-                        // order.
-                        if (PickerSort.SelectedIndex ==1)
-                        {
-                            objItemInquiry = objItemInquiry.OrderBy(x => x.itemno).ToList();
-                        }
-                        else if (PickerSort.SelectedIndex == 2)
-                        {
-                            objItemInquiry = objItemInquiry.OrderBy(x => x.desc).ToList();
-                        }
-                        else if (PickerSort.SelectedIndex == 3)
-                        {
-                            objItemInquiry = objItemInquiry.OrderBy(x => x.prodgroup).ToList();
-                        }
-                        else if (PickerSort.SelectedIndex == 4)
-                        {
-                            objItemInquiry = objItemInquiry.OrderBy(x => x.mfgcode).ToList();
-                        }
-                        else if (PickerSort.SelectedIndex == 5)
-                        {
-                            objItemInquiry = objItemInquiry.OrderBy(x => x.qtyonhand).ToList();
-                        }
+                        // All loaded pages are sorted together, not each page on its own.
+                        objItemInquiry = SortItems(objItemInquiry);
 
                         listItemInquiry.ItemsSource = objItemInquiry;
-                        // Load More shows when the total exceeds the rows returned, e.g. 45 total
-                        // with 20 returned.
-                        if (objItemInquiry != null && iRet > objItemInquiry.Count)
-                        {
-                            btnLoadmore.IsVisible = objItemInquiry.Count != 0;
-                        }
-                        else
-                        {
-                            btnLoadmore.IsVisible = false;
-                        }
+                        // Load More shows while the total exceeds the rows loaded so far, e.g. 45
+                        // total with 40 loaded.
+                        btnLoadmore.IsVisible = bMore;
 
                         // Produces text like " #Records : 20 of 45".
                         lblRecords.Text = " #Records : " + (objItemInquiry == null ? "0" : objItemInquiry.Count.ToString()) + " of " +
